Every monster this hazard creates appears and paces in one hard-coded rectangle, so a stage with a narrower or shifted battlefield cannot use it properly. Let each stage set the horizontal and vertical extent itself, with stages that set nothing behaving as today.

When a slot in myMonster is empty, the refill code rolls a position with x between -250 and 250 and y between -100 and 300, then writes those same four numbers again into posRangeX and posRangeY on the monster's movement component. The area is therefore fixed in code and stated twice. A stage that wants its monsters on one side of the field has no setting for it, and anyone who changes the numbers by hand has to keep the spawn roll and the walking limits in step.

I want two public Vector2 fields on the component, one per axis, with the lower bound in x and the upper bound in y. That is the shape posRangeX and posRangeY already take, so the walking limits can receive the fields directly, and the spawn roll reads the same values. Separate settings for spawning and pacing would be more flexible, but they would let a monster start outside the area it is meant to walk in, which nothing here calls for.

The one trap is Random.Range. Today it gets integers, so positions are whole units and the maximum is excluded. Passing Vector2 components straight in would pick the float overload, giving fractional positions and a reachable maximum. Casting the bounds to int keeps the present rolls, and keeping the order id, x, y leaves the random sequence alone. A fractional bound is truncated for the roll but not for pacing, so the fields are best given whole numbers, and a comment should say so.

With the defaults, x still runs from -250 to 249 and y from -100 to 299. With a horizontal range of 0 to 120 and a vertical one of 50 to 150, today's code ignores the wish and may place a monster at -200; afterwards x falls in 0 to 119, y in 50 to 149, and pacing gets those same ranges. A test should pin both cases, checking the position together with posRangeX and posRangeY. Code that builds an AI_0014 without touching the new fields gets the old area.

@@ -13,6 +13,11 @@
     public Monster[] myMonster = new Monster[3];
     public float time1;
     public float time2;
+    // Area in which monsters appear and pace, in the local space of the monster container. x is the
+    // lower bound and y the upper bound of each axis; use whole numbers.
+    public Vector2 spawnRangeX = new Vector2(-250, 250);
+    public Vector2 spawnRangeY = new Vector2(-100, 300);
+
 	// Use this for initialization
 
     void OnEnable()
@@ -49,15 +54,17 @@
                 if (myMonster[i] == null)
                 {
                     myMonster[i] = NGUITools.AddChild(BattleFieldHandler.myMonsterContainer.gameObject, myOriginalMonster.gameObject).GetComponent<Monster>();
-                    // The integer Random.Range excludes its maximum, so ids run from 30 to 34, x
-                    // from -250 to 249 and y from -100 to 299.
+                    // The integer Random.Range excludes its maximum, so ids run from 30 to 34. The
+                    // casts keep positions on whole units too, below each upper bound.
                     myMonster[i].id = Random.Range(30, 35);
-                    myMonster[i].transform.localPosition = new Vector3(Random.Range(-250, 250), Random.Range(-100, 300), 0);
+                    int spawnX = Random.Range((int)spawnRangeX.x, (int)spawnRangeX.y);
+                    int spawnY = Random.Range((int)spawnRangeY.x, (int)spawnRangeY.y);
+                    myMonster[i].transform.localPosition = new Vector3(spawnX, spawnY, 0);
                     myMonster[i].LoadEditorData();
                     myMonster[i].LoadData();
                     myMonster[i].myMonster_Move.myMoveMode = EnumDefine.MoveMode.Walk_BackAndForth;
-                    myMonster[i].myMonster_Move.posRangeX = new Vector2(-250, 250);
-                    myMonster[i].myMonster_Move.posRangeY = new Vector2(-100, 300);
+                    myMonster[i].myMonster_Move.posRangeX = spawnRangeX;
+                    myMonster[i].myMonster_Move.posRangeY = spawnRangeY;
                     myMonster[i].myMonster_Move.myRelaxTime = 1f;
                 }
             }
